When updating the later appointments of a series fails, the error is shown and the edited appointment is saved anyway, leaving it out of step with the rest of the series. The user should be able to choose whether to save it alone or stop.

On save, AplicarNosProximosDaSerie runs before base.Gravar. It returns nothing, and its catch block only shows the exception, so Gravar cannot tell a finished series update from a failed one and always goes on to the base save. A user who has just answered yes to changing the following appointments therefore ends up with this one changed and the others probably not, and is never asked whether that is acceptable.

I make the method return a bool that says whether the save may go on. When the update fails, the error is still shown first, and then a yes/no question asks whether to save only this appointment. Stopping the save outright on failure would be simpler, but it would take away a result that users can get today and may want, for instance when the service rejects only the series update. Saving first and updating the series afterwards would not help either, because the mismatch would already be stored by the time the failure appears.

Take an appointment with PossuiSerie true, the series question answered yes, and a service call that throws. Today the exception is shown and base.Gravar runs. With the change, the exception is shown, then the new question; Yes leads to base.Gravar as before, while any other answer makes Gravar return an empty task and nothing is saved for this appointment. With PossuiSerie false, or the series question declined, the method returns true and the save continues with no extra prompt.

A failed series call may have changed some appointments before it threw; that depends on the service and still has to be checked, so the question says only that the update could not be completed. A test should pin down four cases: no series, series declined, series updated, and series failed with each answer, checking each time whether the base save is reached. The two comments saying that a failure never stops the save need new wording as well.

@@ -68,34 +68,40 @@
                 }
             }
 
-            // The rest of the series is updated before this appointment is saved, so a failure in
-            // the series update does not stop the save.
-            AplicarNosProximosDaSerie(dtoAtualizado);
+            // The rest of the series is updated before this appointment is saved. When that update
+            // fails, the user decides whether this appointment is still saved on its own.
+            if (!AplicarNosProximosDaSerie(dtoAtualizado))
+            {
+                // An empty task ends the save without calling base.Gravar.
+                return Task.Factory.StartNew(() => { });
+            }
             return base.Gravar();
         }
 
-        private void AplicarNosProximosDaSerie(AgendamentoDto dto)
+        private bool AplicarNosProximosDaSerie(AgendamentoDto dto)
         {
             // se o agendamento atualizado for de série
             // perguntar se deseja aplicar a alteração nos próximos da série
             // se sim
             // atualizar em lote os próximos da mesma série
             if (!dto.PossuiSerie)
-                return;
+                return true;
             // Declining here keeps the change local to this appointment. The save itself still
             // continues in Gravar.
             if (DialogoFactory.MostrarDialogoSimNao($"Este agendamento é o {dto.PosicaoNaSerieToText} de uma série.\nAplicar as alterações aos próximos agendamentos da série?") != MessageBoxResult.Yes)
-                return;
+                return true;
             try
             {
                 // Reading .Result blocks until the series update finishes. Any failure is caught
-                // below and shown, and then Gravar goes on to the base save.
+                // below and shown, and then the user chooses whether Gravar goes on.
                 Otus.Infraestrutura.Models.DadosSistema.GetService().Canal(
                     service => service.AtualizarProximosDaSerieAsync(dto).Result);
+                return true;
             }
             catch (Exception ex)
             {
                 HelperException.ShowLastException(ex);
+                return DialogoFactory.MostrarDialogoSimNao("Não foi possível concluir a atualização dos próximos agendamentos da série.\nSalvar somente este agendamento?") == MessageBoxResult.Yes;
             }
         }
 
